When the contour map action rejects an argument, the hint is the same fixed text whatever was sent. A caller who sends " selection " with stray spaces, an empty junctionIds next to a filled ids, or a field such as "pressure_psi" must work out the mistake from a list of general rules.

The hint should open with advice that fits the supplied value whenever the mistake is recognisable, and then give today's general text. Where nothing specific applies, the hint should read exactly as it does now. Expected, Actual, Message and which inputs are accepted must stay as they are.

The three builders already report the offending value well: Actual carries the raw JSON text and Expected states the rule. Hint is the weak part. In each builder it is one constant string, so it cannot react to what was sent. It has to cover every mistake at once, and the sentence that matters sits among others that do not apply. A caller correcting its own request gets a rule book where one instruction would do.

The clearest case is shadowed IDs. Take scope junctionIds with junctionIds as [] and ids as ["J-12"]. Today Actual is [], the message says junctionIds is required, and the hint says in general terms that the first present alias shadows later ones. Nothing says that ids holds a usable value which was never read. With the change the hint opens with: ids holds an ID but is shadowed by junctionIds; supply only ids. The existing text follows.

Presence of a later alias is not enough to justify that advice. If junctionIds is [] and ids is null, telling the caller to supply only ids leads straight to the same rejection. So I test whether the later alias holds at least one nonblank candidate, using the conversion that IdDescription states: array members go through string contents or ToString, any other value is a single candidate, and blank ones are dropped. JsonElement.ToString gives string contents for strings and empty text for null, so HoldsId stays small. It is a second statement of the parser's retention rule, and it has to follow if that rule ever changes. The damage from drift is limited to a misleading sentence, because the helper never decides whether a request is accepted.

Only junctionIDList and ids can be shadowed, since junctionIds is the preferred alias, so those two are all I look at. When junctionIds is [], junctionIDList is null and ids has a value, the check passes over junctionIDList and names ids. Supplying only ids is then still the right advice, whereas merely dropping junctionIds would not be. When selectedName is null no alias was present at all, so the helper returns empty text before it touches arguments.

For scope, the recognisable mistakes are blank values and padding. A scope of " selection " currently yields Actual with its quotes and spaces, plus a hint that lists the whitespace rule and the omission rule together. After the change it starts with: Send "selection" without the surrounding whitespace. A null scope, or one holding only spaces, starts with the advice to remove the property to get all. Something like "everything" matches neither case and keeps the present hint unchanged.

To decide whether padded text would have been valid, I match the trimmed text against ScopePattern. The alternative is a separate list of tokens for the hint, but that would be one more copy of the same four words to maintain. The pattern already accepts any letter case and refuses whitespace, so a match after trimming means whitespace was the only fault. It also means the echoed text is purely letters, in the caller's own spelling. Trimming happens only for the advice; the scope itself is still rejected.

For field I compare the trimmed text with each supported name and report those where one contains the other, ignoring case. Assuming Pressure is among the supported names, which the schema's fallback suggests but which still has to be checked, "pressure_psi" and "press" both open with: Closest supported: Pressure. A value such as ["Pressure"] gets the same help, because its converted text contains the name. Below three characters I suggest nothing, as a single letter would match a large part of the list. I considered an edit distance to catch spellings like "Presure", but it needs a threshold and a good deal more code, and those callers still have the full list in Expected. Several matches are all listed, in the service's own order, because choosing one would be a guess.

I put the advice in front of the general text and do not replace that text. The omission, shadowing and native membership rules are still true and still useful when the advice does not settle the matter. Each helper returns either empty text or a sentence ending in a space, so the no-advice case reproduces today's string character for character. The request parser calls the builders with arguments, plus a message for field and the selected alias for IDs, and those signatures stay, so nothing has to change there.

The comment on the field builder says that Expected lists the names as they are at the time of the call. The suggestion reads the same list at the same moment, so the comment should cover both. The helpers need LINQ and regular expressions, both from the standard library. The schema is not affected, because the advice only concerns rejected requests.

Tests should pin the exact hint for " selection ", for null scope, and for "everything", where it must equal the present text. For IDs they should cover [] beside a filled ids, [] beside a null ids, the case with an unusable junctionIDList in between, and no alias at all. For field, a decorated supported name, a two-letter text and an unrelated word are enough. Every case should also assert that Expected, Actual and Message are what they are today.

@@ -8,7 +8,9 @@
  */
 namespace AquaTwinAPI.Domain.Water;
 
+using System.Linq;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using AquaTwinAPI.ApiSurface.Arguments;
 using CyneTra.ModelModule.ContourMap;
 
@@ -26,8 +28,8 @@
     private const string ScopePattern = "^(?:[aA][lL][lL]|[sS][eE][lL][eE][cC][tT][iI][oO][nN]|[jJ][uU][nN][cC][tT][iI][oO][nN][iI][dD][sS]|[jJ][uU][nN][cC][tT][iI][oO][nN][sS])$(?![\\s\\S])";
     /// <summary>
     /// GetProperty throws when field is absent. The parser only calls this after reading nonblank
-    /// field text, which implies the property exists. Expected lists the supported names as they
-    /// are at the time of the call.
+    /// field text, which implies the property exists. Expected and the names suggested in Hint both
+    /// come from the supported list as it is at the time of the call.
     /// </summary>
     internal static ArgumentValidationError FieldFailure(JsonElement arguments, string message) => new()
     {
@@ -36,7 +38,7 @@
         Expected = $"native field: {string.Join(", ", CyneTra.ModelModule.ContourMap.ContourMapService.SupportedFields)}",
         Actual = arguments.GetProperty("field").GetRawText(),
         Message = message,
-        Hint = "Use a current ContourMapService SupportedFields name; nonblank text is trimmed and resolved case-insensitively by that existing owner. Omit/null/blank for native defaults."
+        Hint = FieldAdvice(arguments.GetProperty("field").ToString()) + "Use a current ContourMapService SupportedFields name; nonblank text is trimmed and resolved case-insensitively by that existing owner. Omit/null/blank for native defaults."
     };
     /// <summary>
     /// Only reached when scope was supplied, because an omitted scope becomes all and is valid, so
@@ -49,7 +51,7 @@
         Expected = "all, selection, junctionIds, or junctions (case-insensitive, no trimming)",
         Actual = arguments.GetProperty("scope").GetRawText(),
         Message = "scope must be all, selection, or junctionIds.",
-        Hint = "Use one supported scope token without surrounding whitespace. Omit scope to use all; supplied null/blank is not omission."
+        Hint = ScopeAdvice(arguments.GetProperty("scope").ToString()) + "Use one supported scope token without surrounding whitespace. Omit scope to use all; supplied null/blank is not omission."
     };
     /// <summary>
     /// A null selectedName means no alias was present: code missing, path arguments.junctionIds,
@@ -63,12 +65,58 @@
         Expected = "at least one retained nonblank converted junction ID for junctionIds scope",
         Actual = selectedName == null ? "missing" : arguments.GetProperty(selectedName).GetRawText(),
         Message = "junctionIds is required when scope is junctionIds.",
-        Hint = "Supply junctionIds, junctionIDList or ids that retains at least one ID. The first present alias shadows later ones, including null/blank/empty values; native membership remains unchanged."
+        Hint = IdsAdvice(arguments, selectedName) + "Supply junctionIds, junctionIDList or ids that retains at least one ID. The first present alias shadows later ones, including null/blank/empty values; native membership remains unchanged."
     };
     /// <summary>
     /// Shared text for the three ID aliases; each caller puts its own precedence sentence in front.
     /// </summary>
     private static string IdDescription(string precedence) => precedence+" Arrays convert each member through string contents or JSON ToString; scalar values convert to one candidate ID the same way. Null/blank/whitespace candidates are dropped; retained text is trimmed, order/duplicates/spelling retained. Empty is allowed unless scope selects junctionIds. IDs for other scopes are still parsed and passed through, with native scope/membership/point filtering unchanged.";
+    /// <summary>
+    /// Opens the field hint with the supported names that contain the supplied text or are contained
+    /// in it. Text under three characters matches too much to be useful, so it gets no suggestion.
+    /// </summary>
+    private static string FieldAdvice(string text)
+    {
+        var wanted = text.Trim();
+        if (wanted.Length < 3) return "";
+        var related = new List<string>();
+        foreach (string name in CyneTra.ModelModule.ContourMap.ContourMapService.SupportedFields)
+        {
+            if (name.Contains(wanted, StringComparison.OrdinalIgnoreCase) || wanted.Contains(name, StringComparison.OrdinalIgnoreCase))
+                related.Add(name);
+        }
+        return related.Count == 0 ? "" : $"Closest supported: {string.Join(", ", related)}. ";
+    }
+    /// <summary>
+    /// Opens the scope hint for blank values and for tokens that only whitespace makes invalid.
+    /// Trimming serves the advice alone; the scope itself stays rejected.
+    /// </summary>
+    private static string ScopeAdvice(string text)
+    {
+        var trimmed = text.Trim();
+        if (trimmed.Length == 0) return "scope is present but blank; remove the property to get all. ";
+        return Regex.IsMatch(trimmed, ScopePattern) ? $"Send \"{trimmed}\" without the surrounding whitespace. " : "";
+    }
+    /// <summary>
+    /// Opens the ID hint with a later alias that holds an ID but was shadowed by the selected one.
+    /// A later alias that is itself null or empty is passed over, since using it would fail too.
+    /// </summary>
+    private static string IdsAdvice(JsonElement arguments, string? selectedName)
+    {
+        if (selectedName == null) return "";
+        foreach (var alias in new[] { "junctionIDList", "ids" })
+        {
+            if (alias != selectedName && arguments.TryGetProperty(alias, out var value) && HoldsId(value))
+                return $"{alias} holds an ID but is shadowed by {selectedName}; supply only {alias}. ";
+        }
+        return "";
+    }
+    /// <summary>
+    /// Follows the parser's retention rule: array members or one other value, as text, blanks dropped.
+    /// </summary>
+    private static bool HoldsId(JsonElement value) => value.ValueKind == JsonValueKind.Array
+        ? value.EnumerateArray().Any(member => !string.IsNullOrWhiteSpace(member.ToString()))
+        : !string.IsNullOrWhiteSpace(value.ToString());
     public static JsonElement Schema { get; } = JsonSerializer.SerializeToElement(new
     {
         properties=new Dictionary<string,object?>(StringComparer.Ordinal)
